The customer detail view is meant to keep its tab control and the view model's SelectedTabIndex in step both ways, but the view model's side only counts at load time. If the index changes while the view is open, or the view gets another customer's view model, the old tab stays on screen and the two disagree. The visible tab should follow the view model for as long as the view is loaded, without these moves being written back as user choices. Out-of-range indexes should still leave the selection alone, and a closed view should not be kept alive.

The header comment promises that AnaSekmeler and SelectedTabIndex stay in step in both directions, but then describes something narrower: on Loaded the index is pushed into the control, and after that only user tab changes flow back. So the direction from view model to control works once per Loaded. Nothing in UserControl_Loaded arranges to hear about a later change, and the constructor does nothing beyond InitializeComponent.

Two situations fall through. In the first, some command on the view model sets SelectedTabIndex while the view is open. In the second, the view stays loaded but its DataContext is replaced, for example when another customer is selected and the same control is reused. In both, the control keeps the tab it had. The view model then holds an index that does not match the screen, and the mismatch lasts until the user clicks a tab or the view is loaded again, at which point the tab can jump unexpectedly.

Take a view model whose index is 0 at load, with three tabs. The control shows tab 0. If the view model then sets the index to 2, the present code leaves SelectedIndex at 0. With the change, the notification leads to the same check the load uses: 2 is at least 0, less than 3 and different from 0, so SelectedIndex becomes 2 straight away. Or take a loaded view showing tab 2 for one view model, then given another whose index is 0. Today tab 2 stays selected; afterwards the control moves to tab 0, and the new view model's value is respected rather than ignored.

The push itself is already right: it has the bounds check, the comparison and the guard flag with its finally. I therefore keep that body and give it its own name, SekmeyiEsitle, so that Loaded, a DataContext change and a property change all go through one path. What does not belong in a shared push is marking the view as ready, because _sekmeEsitlemeHazir is about the first Loaded finishing. That assignment moves, with its comment, into the finally of UserControl_Loaded, so it is still set even if something in the load throws.

The obvious alternative is a two-way binding on SelectedIndex in the markup. I stay with the code-behind because the flags exist to keep selection events raised during loading from reaching the view model, and a plain binding would bypass them. Whether the markup already carries such a binding still has to be checked. If it does, the push would mostly find equal values and do nothing, so the two would not fight.

Listening needs a subscription, and a subscription needs an end. A view model that outlives the view would otherwise hold the control through its PropertyChanged event. I keep the watched object in _izlenenViewModel and let ViewModeliIzle always drop the previous one before taking the next, which also makes a repeated Loaded harmless. Unloaded passes null. Changes made while the view is out of the tree are not lost, because the next Loaded subscribes again and pushes the current index. A weak event manager would solve the lifetime as well, but the load and unload pair is simpler to follow here.

I take the DataContext as INotifyPropertyChanged instead of assuming that CustomerDetailViewModel implements it. It probably does, and it probably raises the event for SelectedTabIndex; that is worth confirming, since the live following depends on it. If it did not, the cast would give null and the view would still push on Loaded and on a DataContext change. In the handler I accept the property name SelectedTabIndex and also a null or empty name, which by convention means that everything may have changed.

The round trip needs thought. When the user picks a tab, the view writes the index to the view model, which then probably raises PropertyChanged, and that now comes back to SekmeyiEsitle. By then the two values are equal, so the last part of the condition stops it and nothing is assigned. That comparison used to be a small saving; now it also ends the loop, so I say so beside it. In the other direction, _sekmeEsitlemeKapali is true during every assignment, so its comment can no longer mention Loaded alone.

Bindings tolerate a scalar property notification from a worker thread, so a view model may raise one there, whereas touching DataContext or the tab control from that thread would throw. The handler checks Dispatcher.CheckAccess and otherwise queues the push with BeginInvoke. The queued push reads whatever DataContext is current when it runs, so a swap in the meantime cannot apply a stale index. I avoid a blocking Invoke because a worker waiting on the UI thread invites deadlocks.

Tests should load the view with index 0, set 2, and expect the control at 2 with no extra write to the view model. They should swap in a second view model with a different index, expect the control to follow it, and confirm that changes on the first one no longer have any effect. Setting 3 with three tabs, or -1, must leave the selection alone. Finally, after unloading, a change should not move the tab, while loading again should bring it up to date.

@@ -1,10 +1,12 @@
 /*
  * Code-behind that keeps the tab control AnaSekmeler and the view model's SelectedTabIndex in step
- * in both directions, and copies a clicked TextBlock's text to the clipboard. On Loaded the view
- * model's index is pushed into the control. After that, user tab changes flow back to the view
- * model. Two flags keep the selection events raised during that push from being written back.
+ * in both directions, and copies a clicked TextBlock's text to the clipboard. The view model's
+ * index is pushed into the control on Loaded and, while the view is loaded, whenever the index or
+ * the DataContext changes. User tab changes flow back to the view model after the first Loaded.
+ * Two flags keep the selection events raised during a push from being written back.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,10 +22,15 @@
     public partial class CustomerDetailView : UserControl
     {
         /// <summary>
-        /// True only while Loaded assigns SelectedIndex, so the SelectionChanged that assignment
-        /// raises is not echoed into the view model.
+        /// True only while SekmeyiEsitle assigns SelectedIndex, so the SelectionChanged that
+        /// assignment raises is not echoed into the view model.
         /// </summary>
         private bool _sekmeEsitlemeKapali;
+        /// <summary>
+        /// The view model whose PropertyChanged is currently followed; null while the view is not
+        /// loaded.
+        /// </summary>
+        private INotifyPropertyChanged _izlenenViewModel;
         /// <summary>
         /// Stays false until the first Loaded finishes, then remains true for the rest of the
         /// control's life.
@@ -33,9 +40,52 @@
         public CustomerDetailView()
         {
             InitializeComponent();
+            DataContextChanged += CustomerDetailView_DataContextChanged;
+            // A view model that outlives the view must not keep it alive; the next Loaded
+            // subscribes again and catches up.
+            Unloaded += (s, e) => ViewModeliIzle(null);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                ViewModeliIzle(DataContext as INotifyPropertyChanged);
+                SekmeyiEsitle();
+            }
+            finally
+            {
+                // Yükleme sırasındaki sentetik SelectionChanged olaylarının ViewModel'e (ve dolayısıyla Musteri sayfasındaki sol filtre paneline) sızmasını engellemek için hazır durumu yükleme bittikten sonra işaretlenir
+                _sekmeEsitlemeHazir = true;
+            }
+        }
+
+        private void CustomerDetailView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // While the view is not loaded there is nothing to do; Loaded reads the current DataContext.
+            if (!IsLoaded) return;
+            ViewModeliIzle(e.NewValue as INotifyPropertyChanged);
+            SekmeyiEsitle();
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName)
+                && e.PropertyName != nameof(CustomerDetailViewModel.SelectedTabIndex)) return;
+            // The event may be raised on a worker thread; the controls belong to the UI thread.
+            if (Dispatcher.CheckAccess()) SekmeyiEsitle();
+            else Dispatcher.BeginInvoke(new Action(SekmeyiEsitle));
+        }
+
+        private void ViewModeliIzle(INotifyPropertyChanged viewModel)
+        {
+            if (_izlenenViewModel != null) _izlenenViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            _izlenenViewModel = viewModel;
+            if (_izlenenViewModel != null) _izlenenViewModel.PropertyChanged += ViewModel_PropertyChanged;
+        }
+
+        private void SekmeyiEsitle()
         {
             try
             {
@@ -45,6 +95,8 @@
                 if (DataContext is CustomerDetailViewModel vm
                     && vm.SelectedTabIndex >= 0
                     && vm.SelectedTabIndex < AnaSekmeler.Items.Count
+                    // Equal when the user's own tab change comes back through PropertyChanged;
+                    // stopping here ends the round trip.
                     && AnaSekmeler.SelectedIndex != vm.SelectedTabIndex)
                 {
                     AnaSekmeler.SelectedIndex = vm.SelectedTabIndex;
@@ -54,8 +106,6 @@
             {
                 // In finally so the guard is lifted even if the assignment throws.
                 _sekmeEsitlemeKapali = false;
-                // Yükleme sırasındaki sentetik SelectionChanged olaylarının ViewModel'e (ve dolayısıyla Musteri sayfasındaki sol filtre paneline) sızmasını engellemek için hazır durumu yükleme bittikten sonra işaretlenir
-                _sekmeEsitlemeHazir = true;
             }
         }
 
